Decryption failures in this class are hard to diagnose. When decryption fails, the warnings give only the exception message. They do not say whether the input carried the prefix, how long it was, whether it was valid Base64, or whether the decoded bytes fit the cipher's block size. When one cipher fails and the other succeeds, nothing is logged at all. If encryption fails, the only clue is a message-only warning, followed by an unexplained exception from Base64 conversion. I want each failure and fallback reported with enough context to tell corrupt input from a cipher or padding mismatch, without logging the text itself.

Today `Decrypt` tries two ciphers in an order chosen by the prefix. Every failure is reported through `UnityEngine.Debug.LogWarning` with a fixed phrase and `e.Message`. The comment in the prefixed branch already admits that one catch covers two very different situations: bad Base64 and padding rejected at the final block. The warnings say nothing that separates them. A message such as "Decryption error in RC2 ... trying AES" does not tell me whether the string was truncated, was never Base64, decoded to a length that cannot be whole RC2 or AES blocks, or decoded fine but under the wrong key or padding.

Successful fallbacks are also silent. If prefixed input fails under RC2 and then decodes under AES, `result` is set and nothing is logged. That is an odd outcome, because `Encrypt(byte[])` only ever uses RC2, so prefixed text should normally be RC2. The same holds the other way for unprefixed input that only RC2 can read. Without a log line I cannot tell which cipher produced the string that came back.

The encrypt side has a quieter gap. `Encrypt(byte[])` catches any exception, logs "Encryptor Fatal Error !!!! : " plus the message, and returns null. `Encrypt(string)` then passes that null straight to `Convert.ToBase64String`, which throws an argument exception. The first warning lacks the exception type, the input size and the padding mode. Padding matters because the second constructor lets callers choose it, and a block-unaligned buffer under no padding is the likeliest cause. The second exception then points at Base64 conversion rather than at the cipher.

I want diagnostics that describe the input rather than reveal it. The text may be a password or a value being protected against tampering; the anti-hack code encrypts and decrypts such values. So I log lengths, flags and types, never the string, the decoded bytes or the key material. I also keep every existing warning phrase, including its quirks. The new detail is appended in a bracketed suffix, so anyone already searching logs for those phrases still finds them.

For decryption I add one private helper, `DescribeDecryptFailure`, which takes the exception, the `SymmetricAlgorithm` that was in use, the Base64 text as it reached the cipher (already stripped of the prefix in the prefixed branch) and whether the prefix was present. It reports the exception type name, the prefix flag, the Base64 length and the algorithm's padding. It then tries `Convert.FromBase64String` once more. If that succeeds, it adds the decoded byte count, the block size in bytes from `BlockSize / 8`, and a note when the count is not a whole number of blocks. If that throws a `FormatException`, it says the text is not valid Base64. Passing `rc2crypto` or `rm` keeps the block size and padding tied to the cipher that actually ran, instead of hard-coding 8 and 16.

I considered decoding the Base64 once at the top of `Decrypt` and reporting format errors separately. That would change the control flow, and today both cipher attempts run and both warnings appear even for malformed Base64. Decoding again inside the helper only costs anything on the failure path and leaves the results and the order of attempts exactly as they are. The helper catches only `FormatException`. `encrypted` cannot be null there, because `Decrypt` has already called `StartsWith` on it, so no other exception from that decode is expected.

Take a prefixed input of "CRIMSON" followed by "abc". After `Remove` the text is "abc". The current code logs "Decryption error in RC2 " with the format message and " trying AES", then "Decryption error in AES after RC2 " with the same kind of message, and returns null. With the helper, both lines gain a suffix starting " [FormatException, prefixed=True, base64Length=3, padding=" followed by the configured mode, and ending ", not valid Base64]". The result is still null.

Now take an unprefixed "QUJDREVGR0g=", twelve Base64 characters that decode to 8 bytes. AES runs first, and 8 bytes cannot be a whole 16-byte block, so it probably throws a `CryptographicException`. Today's warning gives only its message. The new suffix adds "prefixed=False, base64Length=12", the padding, "bytes=8, blockSize=16, not a whole number of blocks", which points straight at a size mismatch. RC2 then sees exactly one 8-byte block. It most likely fails the padding check, and its warning then shows "blockSize=8" with no misalignment note, which tells me the cause lies elsewhere. If it does decode, the new success line records that RC2 read it after AES failed.

For the fallback successes I add a plain `UnityEngine.Debug.Log` right after `result` is assigned in each inner try. It is an info-level line, because a successful decrypt is not an error, but it is still worth seeing which path won. `encoder.GetString` on a `new UTF8Encoding()` does not throw on invalid sequences, so this line fires whenever the cipher transform itself completes. That matches when `result` becomes non-null.

On the encrypt side, the warning in `Encrypt(byte[])` gains the exception type, the input byte count and `rc2crypto.Padding`. It writes "null" when the buffer itself is null, so the message cannot throw while being built. In `Encrypt(string)` I log a warning when `Encrypt(utf)` comes back null, naming the UTF-8 byte count. I deliberately still call `Convert.ToBase64String` afterwards, so callers see the same exception they see today. Only the log gets clearer. The comment above the encryptor and the header comment are updated to say what the logs now carry and that fallbacks are logged.

Nothing a caller relies on changes: return values, which exceptions escape, the prefix, the Base64 format and the order of cipher attempts are all untouched. A test should pin down several things. Both fallback paths still return the same strings and nulls for round-tripped, prefixed, unprefixed and malformed inputs. The bracketed suffix reports "not valid Base64" for "abc" and the block misalignment for an 8-byte AES input. No warning or info line ever contains the input text.

@@ -4,7 +4,8 @@
  * then adds the prefix unless serverEnc is set. Decrypt strips the prefix and tries RC2 first if
  * it was there, otherwise AES first; it falls back to the other cipher and returns null when both
  * fail. Each call builds a fresh transform into the shared encryptor/decryptor fields, and
- * Transform streams the bytes through it.
+ * Transform streams the bytes through it. Failures are logged with the exception type, padding and
+ * the lengths involved, never the text or key, and a fallback that succeeds is logged as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -84,6 +85,11 @@
     {
         var utf = encoder.GetBytes(unencrypted);
         var encryptRes = Encrypt(utf);
+        if (encryptRes == null)
+        {
+            UnityEngine.Debug.LogWarning("Encrypt produced no ciphertext for " + utf.Length
+                + " UTF-8 bytes; Base64 conversion will fail");
+        }
         var result = Convert.ToBase64String(encryptRes);
 
         if (!serverEnc)
@@ -111,15 +117,20 @@
             }
             catch(Exception e)
             {
-                UnityEngine.Debug.LogWarning("Decryption error in RC2 " + e.Message + " trying AES");
+                UnityEngine.Debug.LogWarning("Decryption error in RC2 " + e.Message + " trying AES"
+                    + DescribeDecryptFailure(e, rc2crypto, encrypted, true));
                 try
                 {
                     result = encoder.GetString(DecryptAES(Convert.FromBase64String(encrypted)));
+                    // Prefixed text normally comes from Encrypt, which only uses RC2, so record
+                    // when only AES could read it.
+                    UnityEngine.Debug.Log("Decryption succeeded with AES after RC2 failed on prefixed input");
                 }
                 catch (Exception ex)
                 {
                     result = null;
-                    UnityEngine.Debug.LogWarning("Decryption error in AES after RC2 " + ex.Message);
+                    UnityEngine.Debug.LogWarning("Decryption error in AES after RC2 " + ex.Message
+                        + DescribeDecryptFailure(ex, rm, encrypted, true));
                 }
             }
 
@@ -133,15 +144,18 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning("Decryption Error in AES " + e.Message + " trying RC2");
+                UnityEngine.Debug.LogWarning("Decryption Error in AES " + e.Message + " trying RC2"
+                    + DescribeDecryptFailure(e, rm, encrypted, false));
                 try
                 {
                     result = encoder.GetString(DecryptRC2(Convert.FromBase64String(encrypted)));
+                    UnityEngine.Debug.Log("Decryption succeeded with RC2 after AES failed on unprefixed input");
                 }
                 catch (Exception ex)
                 {
                     result = null;
-                    UnityEngine.Debug.LogWarning("Decryption Error in RC2 afetr AES " + ex.Message);
+                    UnityEngine.Debug.LogWarning("Decryption Error in RC2 afetr AES " + ex.Message
+                        + DescribeDecryptFailure(ex, rc2crypto, encrypted, false));
                 }
                 
             }
@@ -156,7 +170,7 @@
     {
 
         // Encryption only uses RC2; AES appears only on the decrypt side. On an exception this
-        // returns null after logging.
+        // returns null after logging the exception type, input length and padding mode.
         encryptor = rc2crypto.CreateEncryptor(keyUsa, vectorUsa);
 
         byte[] result = null;
@@ -166,7 +180,10 @@
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogWarning("Encryptor Fatal Error !!!! : " + ex.Message);
+            UnityEngine.Debug.LogWarning("Encryptor Fatal Error !!!! : " + ex.Message
+                + " [" + ex.GetType().Name + ", input bytes="
+                + (buffer == null ? "null" : buffer.Length.ToString())
+                + ", padding=" + rc2crypto.Padding + "]");
         }
 
         return result;
@@ -188,6 +205,39 @@
     }
 
     /// <summary>
+    /// Builds the detail appended to decryption warnings: exception type, whether the prefix was
+    /// present, the Base64 length, the padding and, when the text decodes, the byte count and
+    /// whether it is a whole number of cipher blocks. Only lengths are reported, never the text.
+    /// </summary>
+    private string DescribeDecryptFailure(Exception e, SymmetricAlgorithm algorithm, string encrypted, bool prefixed)
+    {
+        StringBuilder details = new StringBuilder();
+        details.Append(" [").Append(e.GetType().Name);
+        details.Append(", prefixed=").Append(prefixed);
+        details.Append(", base64Length=").Append(encrypted.Length);
+        details.Append(", padding=").Append(algorithm.Padding);
+
+        int blockBytes = algorithm.BlockSize / 8;
+        try
+        {
+            byte[] raw = Convert.FromBase64String(encrypted);
+            details.Append(", bytes=").Append(raw.Length);
+            details.Append(", blockSize=").Append(blockBytes);
+            if (raw.Length % blockBytes != 0)
+            {
+                details.Append(", not a whole number of blocks");
+            }
+        }
+        catch (FormatException)
+        {
+            details.Append(", not valid Base64");
+        }
+
+        details.Append("]");
+        return details.ToString();
+    }
+
+    /// <summary>
     /// Writes the whole buffer through a CryptoStream over a MemoryStream. FlushFinalBlock adds or
     /// strips padding, which is where a wrong key or corrupted data usually throws.
     /// MemoryStream.ToArray still returns the bytes after the using block has closed the stream.
